Once a tutorial window has been seen, its first-time flag is saved as off and the game never shows that help again. The options window has a toggle that hides every in-game help window, but nothing switches the tutorials back on. A player who wants a refresher, or who hands the game to someone new, would have to clear the saved preferences by hand. The Help System section of the options window should offer a way to restore all tutorials and confirm that it worked. Every other saved setting must stay as it is.

Today the tutorial flags (firstCrazy, firstTimed, firstBubble and the rest) start as true. Awake restores them from PlayerPrefs, where any stored nonzero value reads as true and a missing key falls back to 1. Other code probably writes 0 to these keys once a tutorial has been shown. In this class, though, nothing ever writes them back to 1. The Help System part of the options window has only the showMessages toggle, which hides help windows globally. It does not bring back tutorials that were already dismissed. So once a flag is stored as 0, only deleting the preferences outside the game would show that tutorial again.

The feature belongs in this class because it owns both the flags and the options window. I want a button in the Help System section that switches every tutorial flag back on and stores that straight away. The section should also show a short confirmation so the player knows the click worked.

I write the keys at the moment of the click instead of deferring them to SAVE & CLOSE. The window already does this for the sound mode, the music track and the default camera, so it is not a new pattern here. It also matters for correctness. SAVE & CLOSE only writes the options it lists, and if I added the tutorial keys to that list they would be stored on every close. The values written would be 1s, not 0s, but they would replace the missing-key fallback with explicit values for players who never asked for a reset. Writing only on the button press touches the keys only when the player wants it. I write the same 1 that Awake treats as true, so the stored format does not change.

firstHints is the awkward one. Awake does not restore it and it has no key. I set it back to true in memory along with the others, but I do not create a new key for it, because that would add stored data nobody reads today. I include it in the "has anything been seen" check for the same reason. If only firstHints were false, the player could still reset it. The button stays greyed out only when every flag, firstHints included, is already true, because then a reset would change nothing.

For the layout, the existing inner box around the showMessages toggle is fixed at a height of 30. That is barely enough for one toggle, and a button squeezed into it would spill out. So the button goes in its own small box, placed after that inner box closes and still inside the Help System container. I follow the window's existing conventions here. The "SM_BUTTON" style is already used by SAVE & CLOSE, and the menu click comes from instance.playMenuSound("Normal"), as SAVE & CLOSE does. Greying out uses GUI.enabled = false with an immediate restore to true, like the FPS and motion-blur-scale toggles. The Help System section sits after the point where the demo lock on GUI.enabled is lifted, so the button also works in demo mode. That seems right, since tutorials have nothing to do with server saving.

The confirmation needs state that lives across GUI passes, because OnGUI runs several times per frame and the click happens on only one of them. I keep a private boolean on the instance, set when the reset runs and shown as a label beside the button. It should not linger the next time the window opens. The natural place to clear it is doFader's OUT branch, at the point where the window is closed and pausing is cleared while the screen is fully black. That is the single path by which the window closes in this class. The field stays private so nothing outside depends on it.

The comment on the tutorial flags currently says only that they are restored in Awake and that firstHints is not. Both remain true. I extend it to say that the options window can switch them all back on and store 1 for the restored keys, so a reader looking for every writer of those keys finds this one.

Here is an example. Suppose firstCrazy and firstNitro are stored as 0 and all other keys are missing. Today Awake gives firstCrazy = false and firstNitro = false, and those tutorials never appear again. With the change, the button is enabled because at least one flag is false. A click sets all thirteen flags to true and writes 1 to the twelve stored keys. The next Awake then reads firstCrazy = true and firstNitro = true, and the label confirms the reset until the window closes. In a second case, on a fresh install, every flag is true. The button is drawn greyed, and clicking it does nothing.

Nothing else changes. The defaults, the other stored keys, the options that SAVE & CLOSE writes and its broadcast to car_menu objects all stay the same. The lines that other classes use, such as GameManager.bonScore or GameManager.filterHS, touch only fields I leave alone. The new method and helper are private, so no public surface changes.

A test should pin down four things. After a reset, every listed key reads back as 1 and Awake restores each flag as true. firstHints becomes true without gaining a stored key. The button is disabled exactly when all flags, firstHints included, are true. The confirmation clears once doFader("OUT") has closed the window.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Tutorial first-time flags, restored in Awake from 0/1 integers where any nonzero value reads
-	/// as true; firstHints is not restored there.
+	/// as true; firstHints is not restored there. The options window can switch them all back on,
+	/// storing 1 for each restored key at once.
 	/// </summary>
 	public static bool firstCrazy = true;
 	public static bool firstTimed = true;
@@ -206,6 +207,11 @@
 	public AudioClip[] menuSound ;
 	// ---= External Files =---
 	private string uname_temp = String.Empty;
+	/// <summary>
+	/// Set when the player restores the tutorials from the options window so the Help System box
+	/// can confirm it; cleared when the window closes in doFader.
+	/// </summary>
+	private bool tutorials_reset = false;
 	/// <summary>
 	/// Set in Awake to the most recently awakened GameManager; the options window and setSound call
 	/// back through it.
@@ -848,6 +854,21 @@
 			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
 			
+			// let players see the tutorial windows again
+			GUILayout.BeginVertical("SM_BOX_SMALL");
+			GUILayout.BeginHorizontal();
+			// Greyed out while every tutorial is still unseen, since there is nothing to restore.
+			if (!any_tutorial_seen()) GUI.enabled = false;
+			if (GUILayout.Button("RESET TUTORIALS", "SM_BUTTON", GUILayout.Width(140), GUILayout.Height(24)))
+			{
+				instance.playMenuSound("Normal");
+				reset_tutorials();
+			}
+			GUI.enabled = true;
+			if (tutorials_reset) GUILayout.Label("Tutorials Restored", "labelC");
+			GUILayout.EndHorizontal();
+			GUILayout.EndVertical();
+			
 			// end help system container
 			GUILayout.EndVertical();
 			GUILayout.EndVertical();
@@ -924,6 +945,8 @@
 			// it.
 			Time.timeScale = 1.0f;    // pausing
 			pausing = false ;
+			// the reset confirmation only belongs to the window that just closed
+			tutorials_reset = false;
 
 			
 			// fade in the new car...
@@ -989,6 +1012,44 @@
 			break;
 			}
 			music_start();
+	}
+	
+	/// <summary>
+	/// True when at least one tutorial flag has been switched off, so a reset would change
+	/// something.
+	/// </summary>
+	private bool any_tutorial_seen()
+	{
+		return !(firstCrazy && firstTimed && firstBubble && firstTrick && firstAir && firstBonus &&
+			firstNitro && firstGravity && firstMirror && firstSuperjump && firstTeleport && firstSlider &&
+			firstHints);
+	}
+	
+	/// <summary>
+	/// Switches every tutorial flag back on and stores 1 for each key Awake restores, so the help
+	/// windows show again. firstHints has no stored value and is only set in memory.
+	/// </summary>
+	private void reset_tutorials()
+	{
+		firstCrazy = true;
+		firstTimed = true;
+		firstBubble = true;
+		firstTrick = true;
+		firstAir = true;
+		firstBonus = true;
+		firstNitro = true;
+		firstGravity = true;
+		firstMirror = true;
+		firstSuperjump = true;
+		firstTeleport = true;
+		firstSlider = true;
+		firstHints = true;
+		
+		string[] keys = { "firstCrazy", "firstTimed", "firstBubble", "firstTrick", "firstAir", "firstBonus",
+			"firstGravity", "firstMirror", "firstNitro", "firstSuperjump", "firstTeleport", "firstSlider" };
+		foreach (string key in keys) PlayerPrefs.SetInt(key, 1);
+		
+		tutorials_reset = true;
 	}
 	
 	public void OnApplicationQuit() {
